The PNG, JPEG and WebP signature checks are written out twice, once for head references and once for a plain MIME string, so any fix to one table can silently miss the other. Keep a single table that head-photo and source-photo downloads both rely on, with identical results.

Two private overloads of MatchesReferenceImageType sit at the end of the class. One switches on head.Mime of a ModelPortraitResult and the other on a MIME string. Their three arms are the same apart from the parameter name: the eight-byte PNG header, the ff d8 ff JPEG start, and the RIFF/WEBP markers at offsets 0 and 8. Both fall back to false. The only real difference is where the MIME value comes from. Because the table is duplicated, tightening a signature or adding a format means changing both copies, and nothing forces them to agree. The string overload also takes its argument by ref even though it never writes to it, which is why SourcePhotoAsync has to pass ref mime.

My plan is to keep the signature table only in the string overload and reduce the ModelPortraitResult overload to a one-line forward of head.Mime. I keep the head overload's signature, ref included, so the two call sites in HeadPhotoAsync stay as they are. I considered removing that ref as well, but that would touch both HeadPhotoAsync call sites for no change in behaviour. I do drop ref from the string overload. A ref to a string local only suggests the method might replace the value, and it doesn't. That changes the single SourcePhotoAsync call to pass mime directly. Overload resolution stays clear: a call without ref that passes a string can only bind to the string overload, so the forward cannot recurse.

Behaviour must not change. A head reference declared as image/png whose bytes begin 137 80 78 71 13 10 26 10 returns true today and will still return true. The same reference declared as image/gif returns false both before and after. In SourcePhotoAsync a null Content-Type already throws in the extension switch before the check runs. If it ever reached the check, a null mime falls to the discard arm and returns false in either version.

Tests should pin these cases for both download paths. A valid PNG head photo must be accepted, and a JPEG body served under a declared image/webp must be rejected with the "下载不完整" message. A source photo whose bytes don't match its declared type must also be rejected.

@@ -404,7 +404,7 @@
         var extension = mime switch { "image/png" => ".png", "image/jpeg" => ".jpg", "image/webp" => ".webp", _ => throw new InvalidOperationException("数字人原始人脸格式无效。") };
         var data = await response.Content.ReadAsByteArrayAsync(ct);
         // The string overload checks the bytes against the MIME type the response declared.
-        if (data.Length <= 0 || data.Length > 50 * 1024 * 1024 || !MatchesReferenceImageType(data, ref mime))
+        if (data.Length <= 0 || data.Length > 50 * 1024 * 1024 || !MatchesReferenceImageType(data, mime))
             throw new InvalidOperationException("数字人原始人脸下载不完整，请重试。");
         var path = Path.Combine(folder, "source-" + job + extension);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -621,18 +621,12 @@
     /// Compares the leading bytes with the fixed signature of the declared type, and any type other
     /// than the three listed fails. The ref parameter is only read.
     /// </summary>
-    private static bool MatchesReferenceImageType(byte[] bytes, ref ModelPortraitResult head) => head.Mime switch
-    {
-        "image/png" => bytes.Length >= 8 && bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }),
-        "image/jpeg" => bytes.Length >= 3 && bytes[0] == 0xff && bytes[1] == 0xd8 && bytes[2] == 0xff,
-        "image/webp" => bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP",
-        _ => false,
-    };
-    /// <summary>
-    /// Does the same check against a MIME string for cases with no reference record; a null MIME
+    private static bool MatchesReferenceImageType(byte[] bytes, ref ModelPortraitResult head) => MatchesReferenceImageType(bytes, head.Mime);
+    /// <summary>
+    /// Holds the signature table for both overloads, checked against a MIME string; a null MIME
     /// fails.
     /// </summary>
-    private static bool MatchesReferenceImageType(byte[] data, ref string? mime) => mime switch
+    private static bool MatchesReferenceImageType(byte[] data, string? mime) => mime switch
     {
         "image/png" => data.Length >= 8 && data.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }),
         "image/jpeg" => data.Length >= 3 && data[0] == 0xff && data[1] == 0xd8 && data[2] == 0xff,
